J-bar types can be turned into their code strings, but nothing here goes the other way. Code that holds only a J-bar code has no supported means of finding the type it stands for, and would have to repeat the type-to-code pairing itself. Make the conversion work in both directions from a single pairing, so the two cannot drift apart. A code that matches no J-bar type, including an empty or missing one, must be reported as no match rather than as some type. Existing type-to-code results must stay exactly as they are.

GetJBarCodeForConversion takes a JBarTypeID and switches over eight values: JBar42, JBar43, JBar44, JBar47, JBar52, JBar53, JBar54 and JBar57. Each case hands one fixed key to RC.GetStr and returns the result. Everything else lands in the default branch and comes back as an empty string. That is a complete answer to one question, namely what code belongs to a type, and no answer at all to the opposite one.

The cause is the shape of the code more than a missing method. The pairing between type and key exists only as control flow. A switch can be entered with a type, but it cannot be walked to find out which type owns a given string. If I bolt on a second switch or a chain of comparisons for the return trip, the same eight pairs are written twice, and a ninth J-bar type added to one copy but not the other gives a type that converts out and never converts back.

So I want the pairing to be data that both directions read. A private static dictionary from JBarTypeID to resource key fits: the forward conversion is a plain keyed lookup, and the reverse is a walk over the same entries. The switch spends four lines on each pair, so moving the pairs into a table also makes the mapping readable at a glance, and adding a type becomes a single line that serves both directions.

I consider leaving the switch alone and having the reverse loop over every value of the enum, calling the forward method on each. That avoids a second list too, but it asks about types that have no code and then has to discard their empty answers, and the pairing stays buried in branches. I also consider building the key from the enum name, since the keys follow a visible pattern. That saves lines, but it ties resource keys to identifier spelling, so renaming an enum member would silently break a lookup, and searching for a key would no longer find its use. Literal keys in a table are safer.

The table holds keys and not the resolved strings. Today RC.GetStr runs on each call, and I want to keep that timing. Resolving the strings in a static initialiser would freeze them at the moment the class is first touched, which matters if the resources are loaded or switched later. The reverse lookup therefore resolves each key as it walks. With eight entries that is at most eight calls per lookup, which I accept for a conversion of this kind.

Building the dictionary cannot fail on a repeated key. The eight types are case labels of one switch at present, and C# rejects duplicate case values, so they are already known to be distinct. The field is readonly, is filled once and is only read afterwards, so concurrent callers need no locking.

For the forward direction, take JBar47. Now it reaches its case and returns RC.GetStr("SKFM_JBAR47_CODE"). With the table, TryGetValue finds the key "SKFM_JBAR47_CODE" and the method returns the same call's result. A number cast to JBarTypeID that matches none of the eight, say (JBarTypeID)(-1) on the assumption that no listed member has that value, falls to default now and yields "". With the table, TryGetValue returns false and the method again yields "". The footing construction and wall property code both cast a stored value to JBarTypeID and ask for its code, so this tolerance of odd values has to survive, and the signature stays as it is.

For the reverse direction, suppose the resource behind "SKFM_JBAR52_CODE" holds the text "X52", which is my own example and not a claim about the real string. At present there is nothing to call with it. With the new method, "X52" is compared against each resolved string, matches the JBar52 entry and gives JBarTypeID.JBar52, provided no other entry resolves to the same text. A string such as "nonsense" that equals none of them gives null.

The empty string needs its own rule. Every type without an entry converts to "", so an empty code could have come from any of them and identifies none. If a resource happened to resolve to empty text, a plain comparison would wrongly claim that type. I therefore return null for a null or empty code before looking at the table. A nullable return type suits this, because null cannot be mistaken for a member of the enum, whereas a default value of JBarTypeID might well be a real type.

Matching is exact, including case. The codes to be read back presumably come from the forward conversion, so they should match character for character, and loosening the comparison would be guessing. Two limits follow. If two resources ever carry the same text, the reverse can return only one of the two types. If the code strings are translated, which I doubt but which should be checked, a code written under one language may not be recognised under another.

A test should pin the round trip: for each of the eight types, the forward code is not empty and reading it back gives the same type. That also catches two resources sharing one text. Beside it belong a type outside the table still giving "", and null, "" and an unknown string each giving no match. The opening comment describes the conversion as one-way, so it has to mention both directions, and the remark about values without a case has to speak of entries instead.

@@ -1,8 +1,9 @@
 /*
  * Pairs a frame material enum value with a display name and a persisted code in an immutable
- * holder, and turns J-bar type values into code strings looked up by key through RC.GetStr. The
- * two classes share no state, and nothing here needs a call order.
+ * holder, and converts J-bar type values to code strings and back, with the strings looked up by
+ * key through RC.GetStr. The two classes share no state, and nothing here needs a call order.
  */
+using System.Collections.Generic;
 using Sketch.Data.Res;
 using Sketch.Utils;
 
@@ -46,6 +47,20 @@
 
     public class SketchOptionsConversion
     {
+        /// <summary>
+        /// Resource key for each J-bar value that has a code; both conversions read this table.
+        /// </summary>
+        private static readonly Dictionary<JBarTypeID, string> _jbarCodeKeys = new Dictionary<JBarTypeID, string>
+        {
+            { JBarTypeID.JBar42, "SKFM_JBAR42_CODE" },
+            { JBarTypeID.JBar43, "SKFM_JBAR43_CODE" },
+            { JBarTypeID.JBar44, "SKFM_JBAR44_CODE" },
+            { JBarTypeID.JBar47, "SKFM_JBAR47_CODE" },
+            { JBarTypeID.JBar52, "SKFM_JBAR52_CODE" },
+            { JBarTypeID.JBar53, "SKFM_JBAR53_CODE" },
+            { JBarTypeID.JBar54, "SKFM_JBAR54_CODE" },
+            { JBarTypeID.JBar57, "SKFM_JBAR57_CODE" }
+        };
 
         /// <summary>
         /// Each listed J-bar value has its own resource key; for example, JBar47 looks up
@@ -53,47 +68,37 @@
         /// </summary>
         public static string GetJBarCodeForConversion(JBarTypeID id)
         {
-            switch (id)
+            string key;
+            if (_jbarCodeKeys.TryGetValue(id, out key))
             {
-                case JBarTypeID.JBar42:
+                return RC.GetStr(key);
+            }
+
+            // Any J-bar value without an entry returns an empty string, not an exception.
+            return "";
+        }
+
+        /// <summary>
+        /// Reverse of GetJBarCodeForConversion, by exact match. Returns null when the code
+        /// belongs to no listed J-bar value.
+        /// </summary>
+        public static JBarTypeID? GetJBarTypeFromCode(string code)
+        {
+            // Every unlisted value converts to an empty string, so an empty code names no type.
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<JBarTypeID, string> entry in _jbarCodeKeys)
+            {
+                if (RC.GetStr(entry.Value) == code)
                 {
-                    return RC.GetStr("SKFM_JBAR42_CODE");
-                }
-                case JBarTypeID.JBar43:
-                {
-                    return RC.GetStr("SKFM_JBAR43_CODE");
-                }
-                case JBarTypeID.JBar44:
-                {
-                    return RC.GetStr("SKFM_JBAR44_CODE");
-                }
-                case JBarTypeID.JBar47:
-                {
-                    return RC.GetStr("SKFM_JBAR47_CODE");
-                }
-                case JBarTypeID.JBar52:
-                {
-                    return RC.GetStr("SKFM_JBAR52_CODE");
-                }
-                case JBarTypeID.JBar53:
-                {
-                    return RC.GetStr("SKFM_JBAR53_CODE");
-                }                
-                case JBarTypeID.JBar54:
-                {
-                    return RC.GetStr("SKFM_JBAR54_CODE");
-                }
-                case JBarTypeID.JBar57:
-                {
-                    return RC.GetStr("SKFM_JBAR57_CODE");
-                }
-
-                // Any J-bar value without a case returns an empty string, not an exception.
-                default:
-                {
-                    return "";
+                    return entry.Key;
                 }
             }
+
+            return null;
         }
     }
 
